Callers who fill a port request from optional inputs get a surprise when an input is absent. A null duplex or speed string is left out, but a null MTU, auto-revert delay, up state or auto-negotiation value still counts as assigned, so the request carries an empty element for a setting nobody chose. Null should mean "leave this alone" for every setting, and assigning null later should withdraw an earlier value. An explicit false must still be sent. Callers also need to ask a request whether it changes anything beyond naming the port, and which settings it will send.

The request has two kinds of optional member, and they disagree about null. The header says null strings are omitted, while each nullable number or flag is omitted only until its setter runs. So for a string the value decides whether an element is written, and for a nullable the mere act of assignment decides it.

The cause is in the five nullable setters. Each stores the value and then sets its companion flag to true, whatever was assigned. The Mtu setter, for instance, stores into MtuField and raises MtuSpecified even when the value is null. XmlSerializer honours that flag, and since the property is a Nullable with an XmlElement attribute that does not turn nullability off, it writes the element with an xsi:nil marker instead of leaving it out.

That matters because the natural way to build this request is to pass optional inputs straight through. A caller with a possibly absent MTU has to wrap the assignment in a test today, but needs no such test for duplex or speed. Forgetting the test is silent here: the code compiles, and the surplus element only shows up in the XML. How the server reacts to such an element is something I still have to check, but at best it is ignored, and no reading of it matches what the caller meant.

Take a request with Node "n1", Port "e0c", Mtu = 9000 and AutorevertDelay = null. Under the present setters both flags end up true, so the XML holds node, port, mtu with 9000, and an autorevert-delay element marked nil. With the flag following value.HasValue, AutorevertDelaySpecified is false and the XML holds just node, port and mtu. That is what the header's own Mtu = 9000 example leads a reader to expect.

The second example is the one I must not break: IsAdministrativeUp = false. A nullable bool holding false does have a value, so HasValue is true, the flag is raised, and the element is written with false, exactly as now. The comment on the auto-negotiation flag makes a point of this distinction, and it stays correct. Only its last sentence, that nothing but a never-assigned property is left out, stops being true, so I reword it to cover null as well.

Letting the setter compute the flag also gives withdrawal for nothing. If Mtu is 9000 and is later assigned null, the present setter leaves MtuSpecified true and turns the element into a nil one. With the new setter the flag drops and the setting disappears from the request. A caller can do this today only by also lowering the public flag by hand, which is easy to overlook.

I considered marking the elements as not nullable in their XmlElement attributes. That doesn't fit: the serializer refuses that setting on a Nullable value type. Another route is turning the Specified members into computed properties, but they are public fields, and callers may assign them directly or reach them as fields. Keeping them as they are and changing only what the setters assign is the narrowest fix, and a caller who sets a flag after the value still has the final word.

Once null is safe to pass through, a new situation becomes ordinary: every optional input is absent, and the request names a port but asks for nothing. A caller would reasonably want to skip the call then, or show the user what is about to change. At present that means inspecting each string for null and each of five flags in turn, and repeating the list wherever it is needed. The class knows its own settings, so it should answer that itself.

So I add GetSettingNames, which returns the element names of the settings the request will write, and HasSettings, which says whether there are any. Node and Port are left out of both, because the header describes them as picking the port while the other members carry the settings. For the first example above, GetSettingNames returns a single entry, "mtu", and HasSettings is true. For a request with only Node and Port, the list is empty and HasSettings is false.

The list has to follow the same rules as the serializer, or it misleads. For strings that means testing against null and not against emptiness: an empty Role is still written, so it must be named. For the nullables it means reading the Specified flag and not the value. If a caller raises a flag by hand with no value behind it, an element does go out, and the name should appear; if a caller lowers the flag after assigning, nothing goes out and the name should be absent.

I return element names instead of property names because they can be matched directly against the XML that leaves the program. The cost is that each name stands both in an attribute and in the method, so a future setting needs an entry in both places. Reading the attributes through reflection would avoid that, but it is far heavier than ten plain checks and harder to follow. HasSettings is derived from the list, so the two cannot drift apart.

Both additions are methods on purpose. XmlSerializer looks at public fields and properties, so a method cannot slip into the request body, and no ignore attribute is needed. Returning a fresh List on each call also means a caller can sort or trim the result without touching the request. The list type needs the System.Collections.Generic import. Neither method throws or refuses to send: an empty request remains the caller's decision, as it is today.

The one visible change for existing callers is that assigning null to Mtu, MtuAdmin, AutorevertDelay, IsAdministrativeUp or IsAdministrativeAutoNegotiate no longer raises the flag. Anyone relying on the nil element can still raise the flag after the assignment, though I think that is improbable. Assigning any real value behaves as before. The comments that tie omission to the setter having run need to say "value" instead, including the note that mtu-admin stays absent until MtuAdmin is assigned.

Tests should serialize requests and look at the elements, since that is the promise being made. They should pin that null leaves out each of the five nullables, that a value followed by null does too, and that false for both bools is still written. For the query side, they should compare GetSettingNames with the child elements actually written, minus node and port, for a request with every setting filled, one with none, one with an empty string, and one where a flag has been changed by hand.

@@ -1,11 +1,13 @@
 /*
  * Request object for net-port-modify. Node and Port pick the port, and the other members carry the
  * settings to change: duplex, flow control and speed strings, the MTU values, the auto-revert
- * delay, the administrative up state and auto-negotiation. Null strings are omitted, and each
- * nullable number or flag is omitted until its setter runs. A request that assigns only Node, Port
- * and Mtu = 9000 therefore writes just those three elements.
+ * delay, the administrative up state and auto-negotiation. Null means "leave this alone" for every
+ * setting: null strings are omitted, and so is each nullable number or flag that was never assigned
+ * or was last assigned null. A request that assigns only Node, Port and Mtu = 9000 therefore writes
+ * just those three elements. HasSettings and GetSettingNames tell what a request would change.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -37,8 +39,8 @@
 		private Nullable<bool> IsAdministrativeAutoNegotiateField;
 		/// <summary>
 		/// Assigning false still raises this flag, so IsAdministrativeAutoNegotiate = false is sent
-		/// as an explicit false rather than dropped. Only a property that was never assigned is
-		/// left out.
+		/// as an explicit false rather than dropped. Only a property that was never assigned, or
+		/// was last assigned null, is left out.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsAdministrativeAutoNegotiateSpecified;
 		private Nullable<bool> IsAdministrativeUpField;
@@ -50,7 +52,8 @@
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsAdministrativeUpSpecified;
 		/// <summary>
 		/// Mtu and MtuAdmin are separate elements with separate flags. Setting Mtu = 1500 writes
-		/// only mtu, and mtu-admin stays absent until MtuAdmin is assigned.
+		/// only mtu, and mtu-admin stays absent until MtuAdmin is given a value. Assigning null
+		/// lowers the flag again and takes the element back out.
 		/// </summary>
 		private Nullable<Int64> MtuField;
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MtuSpecified;
@@ -94,13 +97,13 @@
 			set { this.AdministrativeSpeedField = value; }
 		}
 		/// <summary>
-		/// The AutorevertDelay element.
+		/// The AutorevertDelay element. Assigning null withdraws the setting from the request.
 		/// </summary>
 		[XmlElement("autorevert-delay")]
 		public Nullable<Int64> AutorevertDelay
 		{
 			get { return this.AutorevertDelayField; }
-			set { this.AutorevertDelayField = value; this.AutorevertDelaySpecified = true; }
+			set { this.AutorevertDelayField = value; this.AutorevertDelaySpecified = value.HasValue; }
 		}
 		/// <summary>
 		/// The Ipspace element.
@@ -112,40 +115,42 @@
 			set { this.IpspaceField = value; }
 		}
 		/// <summary>
-		/// The IsAdministrativeAutoNegotiate element.
+		/// The IsAdministrativeAutoNegotiate element. False is sent as false; assigning null
+		/// withdraws the setting from the request.
 		/// </summary>
 		[XmlElement("is-administrative-auto-negotiate")]
 		public Nullable<bool> IsAdministrativeAutoNegotiate
 		{
 			get { return this.IsAdministrativeAutoNegotiateField; }
-			set { this.IsAdministrativeAutoNegotiateField = value; this.IsAdministrativeAutoNegotiateSpecified = true; }
-		}
-		/// <summary>
-		/// The IsAdministrativeUp element.
+			set { this.IsAdministrativeAutoNegotiateField = value; this.IsAdministrativeAutoNegotiateSpecified = value.HasValue; }
+		}
+		/// <summary>
+		/// The IsAdministrativeUp element. False is sent as false; assigning null withdraws the
+		/// setting from the request.
 		/// </summary>
 		[XmlElement("is-administrative-up")]
 		public Nullable<bool> IsAdministrativeUp
 		{
 			get { return this.IsAdministrativeUpField; }
-			set { this.IsAdministrativeUpField = value; this.IsAdministrativeUpSpecified = true; }
-		}
-		/// <summary>
-		/// The Mtu element.
+			set { this.IsAdministrativeUpField = value; this.IsAdministrativeUpSpecified = value.HasValue; }
+		}
+		/// <summary>
+		/// The Mtu element. Assigning null withdraws the setting from the request.
 		/// </summary>
 		[XmlElement("mtu")]
 		public Nullable<Int64> Mtu
 		{
 			get { return this.MtuField; }
-			set { this.MtuField = value; this.MtuSpecified = true; }
-		}
-		/// <summary>
-		/// The MtuAdmin element.
+			set { this.MtuField = value; this.MtuSpecified = value.HasValue; }
+		}
+		/// <summary>
+		/// The MtuAdmin element. Assigning null withdraws the setting from the request.
 		/// </summary>
 		[XmlElement("mtu-admin")]
 		public Nullable<Int64> MtuAdmin
 		{
 			get { return this.MtuAdminField; }
-			set { this.MtuAdminField = value; this.MtuAdminSpecified = true; }
+			set { this.MtuAdminField = value; this.MtuAdminSpecified = value.HasValue; }
 		}
 		/// <summary>
 		/// The Node element.
@@ -174,5 +179,64 @@
 			get { return this.RoleField; }
 			set { this.RoleField = value; }
 		}
+		/// <summary>
+		/// Tells whether the request changes anything. Node and Port only pick the port, so a
+		/// request that assigns nothing else has no settings.
+		/// </summary>
+		public bool HasSettings()
+		{
+			return this.GetSettingNames().Count > 0;
+		}
+		/// <summary>
+		/// Lists the element names of the settings this request will write, without node and port.
+		/// It follows the same rules as the XML: a string counts unless it is null, so an empty
+		/// string is listed, and a number or flag counts when its Specified flag is raised. Each
+		/// call returns a new list.
+		/// </summary>
+		public List<string> GetSettingNames()
+		{
+			List<string> names = new List<string>();
+			if (this.AdministrativeDuplexField != null)
+			{
+				names.Add("administrative-duplex");
+			}
+			if (this.AdministrativeFlowcontrolField != null)
+			{
+				names.Add("administrative-flowcontrol");
+			}
+			if (this.AdministrativeSpeedField != null)
+			{
+				names.Add("administrative-speed");
+			}
+			if (this.AutorevertDelaySpecified)
+			{
+				names.Add("autorevert-delay");
+			}
+			if (this.IpspaceField != null)
+			{
+				names.Add("ipspace");
+			}
+			if (this.IsAdministrativeAutoNegotiateSpecified)
+			{
+				names.Add("is-administrative-auto-negotiate");
+			}
+			if (this.IsAdministrativeUpSpecified)
+			{
+				names.Add("is-administrative-up");
+			}
+			if (this.MtuSpecified)
+			{
+				names.Add("mtu");
+			}
+			if (this.MtuAdminSpecified)
+			{
+				names.Add("mtu-admin");
+			}
+			if (this.RoleField != null)
+			{
+				names.Add("role");
+			}
+			return names;
+		}
 	}
 }
